Once a sync queue entry is marked as failed, it drops out of the pending read for its zone, and this class has no call to list such entries or make one pending again. Let callers read a zone's failed entries, with the same optional limit as the pending read, and put a chosen one back in line by its op_id. The existing pending read must return what it does today.

SetErrorQueue writes return_flag=-1 for one op_id, while GetSyncQueuesByZone only accepts rows whose return_flag equals 0. Together these make marking an error a one-way step: the row stays in the table but the zone read skips it, and neither method offers a way back. Someone who has fixed whatever made the entry fail needs two things, to see which entries of a zone are in that state and to return one of them to 0.

The tempting shortcut is to let the pending read include failed rows as well. That would be harmful: the sync control code reads a zone through GetSyncQueuesByZone and passes the queue entries to BatchDeleteSyncQueue, so failed rows could be handed to that delete along with pending ones. I prefer a separate read for the -1 state. Both reads differ only in the flag value, so the criteria moves into one private helper that takes the flag, and GetSyncQueuesByZone passes 0 to it. Its signature, its default of 2000 and its filter stay the same, which matters because tests also call it with only a zone id.

For the way back I mirror SetErrorQueue and work on a single op_id, going through the same NHibernateDaoHelper. Resetting a whole zone at once would also revive entries that are bound to fail again; with the list available, a caller can choose, or loop if everything should be retried. The update also requires return_flag=-1, so it cannot pull a row out of any other state by accident. I return the helper's int as SetErrorQueue does; it is probably the affected row count, which would let a caller tell a real reset from a miss.

Take an entry with op_id 42 in zone 5 and return_flag 0. Today the zone 5 read can return it; after SetErrorQueue(42) the flag is -1 and the same read leaves it out, with nothing here to bring it back. With the new calls, the failed read for zone 5 can return it, and resetting 42 sets the flag to 0 so the pending read can pick it up again. If entry 43 is still at 0, resetting 43 matches no row and changes nothing.

Neither read sets an order, so when more rows match than the limit allows, which ones come back is open; I keep that and make the comment speak of matching entries rather than pending ones. The reset is plain SQL, like the marking, so an entity already loaded in the session probably keeps its old flag in memory until it is refreshed. A test should mark one of two entries in a zone, check that each read returns only its own entry, reset the marked one and find both pending, then confirm that resetting a pending entry leaves it alone and that another zone's failed entry never appears.

@@ -158,11 +158,28 @@
         /// <returns></returns>
         public List<ZenlaLorSyncQueue> GetSyncQueuesByZone(long zone_clientID, int count = 2000)
         {
+            return GetQueuesByFlag(zone_clientID, 0, count);
+        }
+
+        /// <summary>
+        /// 获取异常queue
+        /// </summary>
+        /// <param name="zone_clientID"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public List<ZenlaLorSyncQueue> GetErrorQueuesByZone(long zone_clientID, int count = 2000)
+        {
+            // -1 is the flag written by SetErrorQueue.
+            return GetQueuesByFlag(zone_clientID, -1, count);
+        }
+
+        private List<ZenlaLorSyncQueue> GetQueuesByFlag(long zone_clientID, int return_flag, int count)
+        {
             // Uses a criteria on the current session instead of the DAL. No ordering is set, so
-            // the code does not fix which pending entries fill the count limit.
+            // the code does not fix which matching entries fill the count limit.
             ICriteria criteria = SessionManager.GetSession().CreateCriteria(typeof(ZenlaLorSyncQueue));
             criteria.Add(Restrictions.Eq("zone_clientID", zone_clientID));
-            criteria.Add(Restrictions.Eq("return_flag", 0));
+            criteria.Add(Restrictions.Eq("return_flag", return_flag));
 
             IList<ZenlaLorSyncQueue> result = criteria.SetMaxResults(count).List<ZenlaLorSyncQueue>();
             return new List<ZenlaLorSyncQueue>(result);
@@ -194,5 +211,16 @@
             // Runs through the static NHibernateDaoHelper, not the DAL instance.
             return NHibernateDaoHelper.CreateSQLQuery("update zenlalor_sync_queue set return_flag=-1 where op_id=" + op_id, null);
         }
+
+        /// <summary>
+        /// 重置异常队列，使其重新等待同步
+        /// </summary>
+        /// <param name="op_id"></param>
+        /// <returns></returns>
+        public int ResetErrorQueue(long op_id)
+        {
+            // Only an entry marked by SetErrorQueue goes back to 0. Any other state is left alone.
+            return NHibernateDaoHelper.CreateSQLQuery("update zenlalor_sync_queue set return_flag=0 where return_flag=-1 and op_id=" + op_id, null);
+        }
     }
 }
